The black scene-transition fade misbehaves. Its opacity is stepped inside OnGUI, which Unity calls several times per frame, so the fade is shorter than intended and its speed depends on GUI events. It uses scaled time, so a transition started with the game paused may never progress while touch stays blocked. Once the screen is black, the next scene is requested again on every GUI call. A transition started during the opening fade-in snaps to transparent first. The fade should run at a steady, tunable speed regardless of time scale, and request the scene exactly once.

Right now the whole fade lives in OnGUI. Every call draws the 1x1 black texture at the current alpha and then moves alpha by Time.deltaTime: up toward 1 in OUT mode, down toward 0 in IN mode, and not at all in WAIT. The doc comment above OnGUI admits the assumption behind this: "at one call per frame a fade takes about a second". OnGUI is not called once per frame, though. It runs at least once for the layout pass and once for the repaint pass, and again for each input event. So alpha moves two or more deltaTime steps in a frame that lasts one deltaTime.

Take a 60 fps device with two GUI calls per frame. A fade-out started by GoToScene adds 2/60 to alpha each frame and goes black in about 30 frames, roughly half a second, not the second the comment describes. Touching the screen during the fade adds more events and shortens it further. The duration is an accident of the event loop.

The second problem is Time.deltaTime itself, which is scaled. GoToScene first calls DisableTouchScreen and then DimFadeOut. If Time.timeScale is 0, which is probably the case while the Ingame pause screen is open, deltaTime is 0 and alpha never leaves 0. The player ends up with touch blocked, an invisible overlay and no scene load. The sleep-lock coroutine in this class already counts with realtimeSinceStartup for this reason, so the fade should also run on real time.

The third problem is the end of the fade-out. When alpha reaches 1, the OUT branch calls LoadUnityScene. Nothing records that it has done so, and isFading stays set on purpose so the screen stays black. Every later OnGUI call therefore sees alpha >= 1 and asks MainController to load Intro or Loading again. That happens several times per frame for as long as the old scene survives, and on the Intro path it also rewrites nextSceneName and skipIntroAnimation each time. Whether repeated LoadScene calls are harmless depends on MainController, which probably starts an asynchronous load each time. The class should not rely on that.

The fourth problem is smaller but visible. Awake calls StartFadeIn in every scene except Ingame, so the screen starts fully black. If something calls GoToScene during those first frames, for example the World resume error path that sends the player back to Intro, DimFadeOut sets alpha to 0. The half-dark screen flashes fully clear and then darkens again.

My fix separates stepping from drawing. A new private UpdateFade advances the fade, and Update calls it as its very first statement. That placement matters because the rest of Update is the Android back-key handler, full of early returns. Putting the call at the top means none of those returns can skip a fade step. OnGUI keeps only the drawing: it creates the texture if needed, sets GUI.color and calls DrawTexture. It stays gated on isFading, so nothing is drawn once a fade-in finishes. A coroutine per fade would also work, but then StartFadeIn, DimFadeOut and the WAIT/IN switches would have to coordinate stopping and restarting coroutines. A per-frame step that reads the same four fields keeps every existing entry point untouched.

The step uses Time.unscaledDeltaTime. Unscaled time has one catch: the first frame after a heavy scene load can report a long delta. That would swallow the opening fade-in in a single step, which is the opposite of what the fade is for. So I cap the step at Time.maximumDeltaTime, the same ceiling Unity applies to scaled deltaTime, and the unscaled fade is no jumpier than the old one after a hitch.

The duration becomes tunable through two public serialized floats, fadeInDuration and fadeOutDuration, both defaulting to 1.0. The default keeps the nominal second the old comment promised, and prefabs that already exist pick it up from the initializer. The step per frame is the capped delta divided by the duration. A duration of zero or less would divide by zero, so in that case the step jumps straight to the end: 1 for OUT, 0 for IN. An instant fade is a legitimate setting.

To make the scene request happen once, I add a private sceneLoadRequested flag. The OUT branch calls LoadUnityScene only when alpha has reached 1 and the flag is still clear, and it sets the flag before choosing between Intro and Loading. Nothing clears the flag. This SceneManager belongs to the scene being left, and the next scene brings its own instance with a fresh flag. One consequence is that a GoToScene arriving after the request has gone out still updates SharedData but does not trigger a second load. That differs from what the old code did, since its DimFadeOut reset alpha to 0 and the new target was requested again once the screen was black. I also considered retrying in case a load silently fails, but re-requesting every GUI call was never a real retry strategy, and MainController owns scene loading anyway.

For the flash, DimFadeOut sets alpha to 0 only when no fade is running. If the fade-in is still active at, say, alpha 0.6, the fade-out continues upward from 0.6. With fadeOutDuration at 1 and a 60 fps frame, it reaches black in about 24 frames and the screen never turns clear in between. If the fade-in has already finished, isFading is false and the fade-out starts from 0 exactly as before. StartFadeIn is unchanged apart from its comment, which now names UpdateFade.

WAIT keeps its meaning in the new branch. Alpha is frozen, and while it is held during a fade-out no load is requested, because the load check sits in the OUT branch only. As before, a WAIT that is entered with alpha already at 0 ends the fade, because the IN/WAIT branch still switches isFading off at 0. SetFadeModeToIn now resumes or reverses toward clear at fadeInDuration from whatever alpha the overlay has. I am updating its comment to say so, along with the WAIT comment, which now refers to the load request in UpdateFade.

Several comments become false and have to be mended: the class header, which says the fade runs in OnGUI; the field comment that says OnGUI reads the fade state; the OnGUI doc itself; and the GoToScene doc, which places the scene load in OnGUI. Nothing callers use changes. GoToScene, SetFadeModeToWait and SetFadeModeToIn keep their signatures, and GoToScene still clears the stack, writes SharedData and blocks touch in the same order. The Intro path still clears nextSceneName and sets skipIntroAnimation before loading.

A test should pin down the following. With Time.timeScale set to 0, a GoToScene call still reaches alpha 1 after roughly fadeOutDuration seconds of real time. Once black, LoadUnityScene is invoked exactly once no matter how many frames or GUI events follow. A GoToScene issued while the opening fade-in sits at alpha 0.5 never draws alpha below 0.5. A fadeInDuration of 0 clears the overlay in the first frame. WAIT held at alpha 0.3 during a fade-out produces no load until the mode changes back.

@@ -5,9 +5,9 @@
  * releases older stack entries, and hands it to SetCurrentLayer, which records it, re-dims and
  * initializes it. HideLayer pops the top entry and, once its release callback runs, re-dims under
  * the new top; while onPlayAnim is set, further show and hide calls are dropped. GoToScene clears
- * the stack, stores the target in SharedData and starts a black fade in OnGUI that loads the Intro
- * or Loading scene once fully opaque, while the sleep-lock count lives in SharedData so Push and
- * Pop pair up across scene loads.
+ * the stack, stores the target in SharedData and starts a black fade, advanced in Update and drawn
+ * in OnGUI, that requests the Intro or Loading scene once when fully opaque, while the sleep-lock
+ * count lives in SharedData so Push and Pop pair up across scene loads.
  */
 using System;
 using System.Collections;
@@ -132,13 +132,24 @@
     private const int lessHeight = 1080;
 
     /// <summary>
-    /// Fade state read by OnGUI: isFading turns the overlay on, alpha is its opacity from 0 to 1,
-    /// and the 1x1 texture is created on first draw.
+    /// Seconds of unscaled time a full fade-in from black to clear takes; 0 or less is instant.
+    /// </summary>
+    public float fadeInDuration = 1.0f;
+    /// <summary>
+    /// Seconds of unscaled time a full fade-out from clear to black takes; 0 or less is instant.
+    /// </summary>
+    public float fadeOutDuration = 1.0f;
+
+    /// <summary>
+    /// Fade state advanced once per frame by UpdateFade and drawn by OnGUI: isFading turns the
+    /// overlay on, alpha is its opacity from 0 to 1, and the 1x1 texture is created on first draw.
+    /// sceneLoadRequested makes a finished fade-out hand the next scene to MainController only once.
     /// </summary>
     private bool isFading = false;
     private FADE_MODE fadeMode;
     private float alpha;
     private Texture2D fadeTexture;
+    private bool sceneLoadRequested = false;
 
     /// <summary>
     /// How many stack entries ShowLayer releases before showing the new layer: none, the top one,
@@ -261,6 +272,9 @@
 
     private void Update()
     {
+        // The fade advances first, so none of the back-key returns below can stall it.
+        this.UpdateFade();
+
         // The back key arrives as KeyCode.Escape and is handled on Android only.
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -1033,8 +1047,9 @@
 
     /// <summary>
     /// Drops the stack entries without releasing them, stores the preload callback and the current
-    /// and next scene names in SharedData, blocks touch and starts the fade-out; the scene load
-    /// itself happens in OnGUI once the screen is black.
+    /// and next scene names in SharedData, blocks touch and starts the fade-out, continuing from
+    /// the overlay's current opacity; the scene load itself is requested once from UpdateFade when
+    /// the screen is black.
     /// </summary>
     public void GoToScene(string sceneName, System.Action<System.Action> preloadApi = null)
     {
@@ -1172,22 +1187,78 @@
 	// 画面遷移エフェクト
     private void DimFadeOut()
     {
-        // Starts from transparent; OnGUI raises alpha and loads the next scene at full black.
+        // Continues from the overlay's current opacity, so a scene change requested during the
+        // opening fade-in darkens from where it is instead of flashing to transparent first.
+        if (!this.isFading)
+        {
+            this.alpha = 0.0f;
+        }
         this.fadeMode = FADE_MODE.OUT;
-        this.alpha = 0.0f;
         this.isFading = true;
     }
 
     private void StartFadeIn()
     {
-        // Starts fully black; OnGUI lowers alpha until the overlay switches off.
+        // Starts fully black; UpdateFade lowers alpha until the overlay switches off.
         this.fadeMode = FADE_MODE.IN;
         this.alpha = 1.0f;
         this.isFading = true;
     }
-    /// <summary>
-    /// Draws a full-screen black texture at the current alpha and moves alpha by Time.deltaTime on
-    /// each call, so at one call per frame a fade takes about a second.
+
+    /// <summary>
+    /// Advances the fade once per frame in unscaled time, so a fade runs while Time.timeScale is 0
+    /// and its length does not depend on how many GUI events arrive. The step is capped at
+    /// Time.maximumDeltaTime so a long frame after a scene load does not skip the fade-in.
+    /// </summary>
+    private void UpdateFade()
+    {
+        if (!this.isFading)
+        {
+            return;
+        }
+
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (this.fadeMode == FADE_MODE.OUT)
+        {
+            this.alpha = this.fadeOutDuration > 0.0f ?
+                Mathf.Clamp01(this.alpha + deltaTime / this.fadeOutDuration) : 1.0f;
+            if (this.alpha >= 1.0f && !this.sceneLoadRequested)
+            {
+                // At full opacity, a null or Intro target loads Intro directly, clearing the
+                // target and skipping the intro animation; any other target goes through the
+                // Loading scene. The request is made only once; isFading stays set, so the
+                // screen stays black until the scene changes.
+                this.sceneLoadRequested = true;
+                if (SharedData.instance.nextSceneName == null || SharedData.instance.nextSceneName.Equals("Intro"))
+                {
+                    SharedData.instance.nextSceneName = null;
+                    SharedData.instance.skipIntroAnimation = true;
+                    this.LoadUnityScene("Intro");
+                }
+                else
+                {
+                    this.LoadUnityScene("Loading");
+                }
+            }
+        }
+        else
+        {
+            // WAIT freezes alpha; the fade-in continues only after SetFadeModeToIn.
+            if (this.fadeMode != FADE_MODE.WAIT)
+            {
+                this.alpha = this.fadeInDuration > 0.0f ?
+                    Mathf.Clamp01(this.alpha - deltaTime / this.fadeInDuration) : 0.0f;
+            }
+            if (this.alpha <= 0.0f)
+            {
+                this.isFading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only draws the full-screen black texture at the current alpha; UpdateFade moves alpha.
     /// </summary>
     private void OnGUI()
     {
@@ -1202,52 +1273,21 @@
             }
             GUI.color = new Color(1, 1, 1, this.alpha);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.fadeTexture, ScaleMode.StretchToFill, true);
-
-            if (this.fadeMode == FADE_MODE.OUT)
-            {
-                this.alpha = Mathf.Clamp01(this.alpha + Time.deltaTime);
-                if (this.alpha >= 1.0f)
-                {
-                    // At full opacity, a null or Intro target loads Intro directly, clearing the
-                    // target and skipping the intro animation; any other target goes through the
-                    // Loading scene. isFading stays set, so the screen stays black.
-                    if (SharedData.instance.nextSceneName == null || SharedData.instance.nextSceneName.Equals("Intro"))
-                    {
-                        SharedData.instance.nextSceneName = null;
-                        SharedData.instance.skipIntroAnimation = true;
-                        this.LoadUnityScene("Intro");
-                    }
-                    else
-                    {
-                        this.LoadUnityScene("Loading");
-                    }
-                }
-            }
-            else
-            {
-                // WAIT freezes alpha; the fade-in continues only after SetFadeModeToIn.
-                if (this.fadeMode != FADE_MODE.WAIT)
-                {
-                    this.alpha = Mathf.Clamp01(this.alpha - Time.deltaTime);
-                }
-                if (this.alpha <= 0.0f)
-                {
-                    this.isFading = false;
-                }
-            }
-
-
-        }
-    }
-
-    /// <summary>
-    /// Holds the overlay at its current alpha; while held during a fade-out, no scene load happens.
+        }
+    }
+
+    /// <summary>
+    /// Holds the overlay at its current alpha; while held during a fade-out, UpdateFade requests no
+    /// scene load.
     /// </summary>
     public void SetFadeModeToWait()
     {
         this.fadeMode = FADE_MODE.WAIT;
     }
 
+    /// <summary>
+    /// Resumes or reverses the fade toward clear at fadeInDuration, starting from the current alpha.
+    /// </summary>
     public void SetFadeModeToIn()
     {
         this.fadeMode = FADE_MODE.IN;
